The health report dialog lists every flagged entry in one long scrolling column, grouped into cards. With a larger vault the same entries can appear in several groups, and finding one entry means scrolling through all of them. Add a filter box above the list. Typing into it should narrow the rows to entries whose name or detail text contains what was typed, ignoring case. Groups left with nothing to show should disappear, and a short muted line should say when nothing matches. The box should only appear once there is a report with entries to filter.

Today `PickAsync` builds a fixed layout: heading, privacy note, the `summary` line, a `ScrollViewer` wrapping the `list` StackPanel, and the button row. When `Opened` fires and the vault reply is fine, the handler walks `HealthView.Groups(report)`. For each group it builds a column with a title, a hint and one `DockPanel` row per item, then adds `Ui.Card(rows)` to `list`. Nothing keeps track of these rows or cards afterwards, so the list cannot be narrowed. The only way to find a particular entry is to scroll through the cards, and the `ScrollViewer` is capped at a `MaxHeight` of 420.

I want a `TextBox` between the summary and the scroll area. It stays hidden until the report has loaded. If the reply is an error, the handler returns before it gets to the filter, so the box stays hidden. If `groups.Count` is zero, the box also stays hidden, because there would be nothing to filter. A box that shows while the loading text is still up would only invite typing into nothing.

To filter, the handler must remember what it built. I keep a list of pairs, each holding a card `Control` and that card's own list of row and text pairs. The text is the same string the row already shows: `item.Title`, plus `"  ·  "` and `item.Info` when `Info` is not empty. I pull that expression into a local so the `TextBlock` and the filter use one source, and the displayed text does not change. Matching against the shown string means the user can find an entry by its name or by the detail given for it, and the filter works on exactly what the user sees. The card is kept in a local before it goes into `list`, so I can record it.

There are other ways to do this. One is to rebuild `list` from scratch on every keystroke by running the group loop again. That would need the loop pulled out of the `Opened` lambda, and every `查看` button and its click handler would be recreated on each change. Toggling `IsVisible` on rows and cards that already exist is smaller. It also keeps the click closures, which set `picked` and close the window, exactly as they are, so the return value of `PickAsync` still works the same. The caller still just awaits an id or null.

For the change notification I listen to `PropertyChanged` and check for `TextBox.TextProperty`, rather than relying on a dedicated text-changed event. The property route is plain Avalonia and does not depend on the event's exact shape. The filter runs in a local function, `ApplyFilter`. It trims the text and treats null as empty. For each card it shows a row when the needle is empty or when the row text contains the needle under `StringComparison.OrdinalIgnoreCase`. It hides the card when none of its rows are shown. A muted `noMatch` line sits under the filter and shows only when there are cards and none of them is visible. With no cards at all, the filter is hidden anyway, so the line stays off.

A few cases need care. The group heading keeps its total count, `({g.Items.Count})`. I leave it alone on purpose: it describes the report, not the filter, and the `summary` line computed from `HealthView.Summary(report)` also stays untouched. An entry that appears in two groups shows up in both cards when it matches, which is correct because both problems apply. Clearing the box makes every row and card visible again. No new import is needed: `List` and `StringComparison` come from the implicit usings the file already relies on for `Task`, and `Thickness` is in the `Avalonia` namespace that is already imported.

An example shows the difference. Say there is a 弱密码 group with rows "邮箱  ·  8 位" and "银行", and a 重复 group with "邮箱" and "论坛". Today both cards always show all four rows. With the filter set to "邮", the 弱密码 card shows only the first row and the 重复 card shows only "邮箱". Both cards stay visible and `noMatch` stays hidden. With "zzz", both cards are hidden and "没有符合筛选的条目。" appears. With a blank or whitespace-only filter, everything shows, as it does today.

A test should pin down four things. First, the filter is hidden after an error reply and after an empty report, and visible once groups exist. Second, a case-insensitive substring of `Info` alone keeps a row visible. Third, a card with no matching rows is hidden while others remain. Fourth, clicking `查看` on a row that is still visible after filtering returns that row's id. It should also check that clearing the filter restores the full list.

@@ -23,16 +23,43 @@
         string? picked = null;
         var summary = DialogKit.Text("正在读取密码库…", top: 8, bottom: 8);
         var list = new StackPanel { Spacing = 12 };
+        // The filter stays hidden until a report with at least one group has been shown.
+        var filter = new TextBox { Watermark = "按名称或说明筛选", IsVisible = false, Margin = new Thickness(0, 0, 0, 8) };
+        var noMatch = DialogKit.Text("没有符合筛选的条目。", VaultUi.MutedBrush, 12, top: 4);
+        noMatch.IsVisible = false;
+        var cards = new List<(Control Card, List<(Control Row, string Text)> Rows)>();
         var close = DialogKit.Btn("关闭", 90);
         close.IsDefault = true;
         var body = Ui.Column(0,
             DialogKit.Text("密码健康报告", size: 18, bold: true),
             DialogKit.Text("所有检查都只在本机完成，不联网，也不会查询泄露库。回收站和笔记不计入。", VaultUi.MutedBrush, 12, top: 4),
             summary,
+            filter,
+            noMatch,
             new ScrollViewer { Content = list, MaxHeight = 420 },
             DialogKit.ButtonRow(close));
         var w = DialogKit.Create(shell, "密码健康报告", 560, body);
         close.Click += (_, _) => w.Close();
+
+        // Hides rows whose shown text does not contain the filter text, and cards left empty.
+        void ApplyFilter()
+        {
+            var needle = filter.Text?.Trim() ?? "";
+            var any = false;
+            foreach (var (card, entries) in cards)
+            {
+                var shown = 0;
+                foreach (var (row, text) in entries)
+                {
+                    row.IsVisible = needle.Length == 0 || text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+                    if (row.IsVisible) shown++;
+                }
+                card.IsVisible = shown > 0;
+                any |= shown > 0;
+            }
+            noMatch.IsVisible = cards.Count > 0 && !any;
+        }
+        filter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ApplyFilter(); };
 
         // The report is fetched only after the window has opened. An error reply replaces the
         // summary in the error colour and adds no cards.
@@ -46,14 +73,17 @@
             summary.Foreground = groups.Count > 0 ? VaultUi.WarnBrush : VaultUi.OkBrush;
             // The line for entries without TOTP is added only when that count is above zero.
             summary.Text = HealthView.Summary(report) + (report.WithoutTotp > 0 ? "\n" + Strings.HealthWithoutTotp(report.WithoutTotp) : "");
+            filter.IsVisible = groups.Count > 0;
             foreach (var g in groups)
             {
                 var rows = Ui.Column(2,
                     DialogKit.Text($"{g.Title} ({g.Items.Count})", bold: true),
                     DialogKit.Text(g.Hint, VaultUi.MutedBrush, 12, bottom: 4));
+                var entries = new List<(Control Row, string Text)>();
                 foreach (var item in g.Items)
                 {
                     var id = item.Id;
+                    var text = item.Info.Length > 0 ? item.Title + "  ·  " + item.Info : item.Title;
                     var row = new DockPanel();
                     var open = DialogKit.Btn("查看");
                     // picked is set before Close, so the awaited ShowModalAsync returns with it
@@ -63,13 +93,16 @@
                     row.Children.Add(open);
                     row.Children.Add(new TextBlock
                     {
-                        Text = item.Info.Length > 0 ? item.Title + "  ·  " + item.Info : item.Title,
+                        Text = text,
                         VerticalAlignment = VerticalAlignment.Center,
                         TextTrimming = TextTrimming.CharacterEllipsis,
                     });
                     rows.Children.Add(row);
+                    entries.Add((row, text));
                 }
-                list.Children.Add(Ui.Card(rows));
+                var card = Ui.Card(rows);
+                list.Children.Add(card);
+                cards.Add((card, entries));
             }
         };
         await VaultUi.ShowModalAsync(w, owner);
